When an upload to the printer fails, or the printer reports an error event, the exception says too little to act on. A missing acknowledgement names only the chunk number, not which upload it belonged to, how long we waited or what the printer did send. A refused chunk puts raw bytes straight into the message. An error event is reported as bare JSON, without the meaning of its code or what we were doing at the time. These failures should explain themselves. Exception types, error codes and the moments at which they are thrown must stay as they are.

Three failures in this client end in an exception whose text a person has to interpret: the printer sends event.rpt_err, a chunk gets no acknowledgement in time, or a chunk is answered with ER. In each case the code holds useful facts at the point of the throw and drops them. The control flow is sound, so the work is in what the messages carry.

The chunk timeout is the thinnest. It says "no acknowledgement for chunk 2/5" and stops. The text collected in pending is right there, and it separates a printer that stays silent from one that answers with something the token search does not accept. Those two cases call for different investigations. The length of the wait is missing as well, although it comes from a configurable AckTimeout and is the first thing one wants to compare against.

Chunk numbers alone are also ambiguous. The job runner uploads the plt data and then the jpeg data under the same job id, so even adding the job id would not tell the two apart. The payload length does, and it is already a parameter of the upload. I therefore build one description per chunk, holding its position, the payload size and the job id, and use it for the timeout, the refusal and any error event that turns up during that chunk. One string shared by three messages keeps them from drifting apart, and building it once per chunk costs nothing worth mentioning beside a device round trip.

The refusal message does show the collected text, but, apart from trimming at both ends, exactly as it came. That text is a Latin-1 view of raw bytes, so control characters can land in the message. Suppose chunk 2 of 5 of a 20000-byte payload for job 12 is answered with a NUL byte, then "ER 5", then a line break. Today Trim removes the line break but not the NUL, and the message is "printer refused chunk 2/5: " followed by an invisible character and "ER 5". With the new helper it reads "printer refused chunk 2/5 of the 20000-byte upload for job 12: \x00ER 5". Printable ASCII passes through untouched, so an ordinary plain answer looks as it does now.

The helper has two edge cases to settle. If nothing came in, it returns "(nothing)", so the timeout message never ends in an empty tail. If only white space came in, trimming would hide it, so the untrimmed text is used and a lone CR LF shows up as \x0D\x0A. With an AckTimeout of ten seconds and a silent printer, the same chunk then gives "no acknowledgement for chunk 2/5 of the 20000-byte upload for job 12 within 10000 ms; received: (nothing)". I print milliseconds because a short timeout rounded to whole seconds would read as zero.

The collected text also needs a bound, since a chatty line could fill the message. Truncate already cuts at 600 characters, but it keeps the beginning. Here the wait ends as soon as a token is found, so the decisive part sits at or near the end. Keeping the last 600 characters and stating the full length is the better cut, and that is why the helper does its own instead of reusing Truncate. It cuts before escaping, so an escape sequence is never split in half.

For error events, HandleUnsolicited cannot know why it was called, so the callers have to tell it. I considered catching the exception in Request and UploadAsync and wrapping it, but that either changes the exception that callers receive or needs a rethrow that copies the code across. A second parameter is simpler and the method is private. It does mean a small string is built for harmless events too, which is acceptable at the rate a printer sends them.

The event's code is already looked up to fill the exception, so the text can explain it through PixCutAlerts.Describe. An event with params {"error-code":7} during get-job-info gives "printer error event: {"error-code":7}" today. Afterwards the same text is followed by the code with its description in brackets and then ", while waiting for the reply to get-job-info". When no code is found, the bracket is left out and the exception still carries null. I expect Describe to return a general description for codes it does not know, but that has to be checked, because an exception from it would hide the device error.

For anyone catching these, the types and the error code stay the same, and each message still opens with the words it opens with today. Only a handler that compares a whole message would notice. That is unlikely, but a quick search for such comparisons is worthwhile.

Tests can run against a fake transport. They should pin a silent timeout, a timeout after unrelated bytes, a refusal containing a control byte, and one with more than 600 characters before ER, where the token must survive the cut. For error events, one case with a code and one without, on both the control and the data path, should check the activity text and that the exception's code is unchanged.

@@ -118,7 +118,7 @@
                         }
                         // May throw for an error event, which aborts this request before its reply
                         // arrives.
-                        HandleUnsolicited(obj);
+                        HandleUnsolicited(obj, $"waiting for the reply to {method}");
                     }
                 }
                 _log?.Invoke($"[PIXCUT] '{method}' istegine yanit gelmedi ({_timings.RequestTimeout.TotalSeconds:F0} sn)");
@@ -160,7 +160,38 @@
         private static string Truncate(string s) =>
             s.Length > 600 ? s[..600] + $"... ({s.Length} karakter)" : s;
 
-        private void HandleUnsolicited(JsonElement obj)
+        /// <summary>
+        /// Makes text collected from the data channel readable in an exception message. Outer white
+        /// space is dropped unless there is nothing else, and characters outside printable ASCII
+        /// are written as their byte value, e.g. a zero byte becomes \x00.
+        /// </summary>
+        private static string DescribeReceived(string received)
+        {
+            const int maxChars = 600;
+            if (received.Length == 0) return "(nothing)";
+            string text = received.Trim();
+            if (text.Length == 0) text = received;
+            var shown = new StringBuilder();
+            // The end is kept rather than the beginning, because the wait stops once a token has
+            // arrived and so the telling part comes last.
+            if (text.Length > maxChars)
+            {
+                shown.Append($"(last {maxChars} of {text.Length} characters) ");
+                text = text[^maxChars..];
+            }
+            foreach (char c in text)
+            {
+                if (c is >= ' ' and <= '~') shown.Append(c);
+                else shown.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// The activity says what was going on when the object arrived; it is only used in the text
+        /// of the exception thrown for an error event.
+        /// </summary>
+        private void HandleUnsolicited(JsonElement obj, string activity)
         {
             string? method = obj.TryGetProperty("method", out var m) && m.ValueKind == JsonValueKind.String
                 ? m.GetString() : null;
@@ -169,7 +200,10 @@
             if (method == "event.rpt_err")
             {
                 string err = obj.TryGetProperty("params", out var p) ? p.GetRawText() : obj.GetRawText();
-                throw new PixCutDeviceException("printer error event: " + err, FindErrorCode(obj));
+                int? code = FindErrorCode(obj);
+                string meaning = code.HasValue
+                    ? $" (error-code {code}: {PixCutAlerts.Describe(code.Value).Description})" : "";
+                throw new PixCutDeviceException($"printer error event: {err}{meaning}, while {activity}", code);
             }
             if (method != null)
                 _log?.Invoke("[PIXCUT] olay: " + method + " " + Truncate(obj.GetRawText()));
@@ -351,12 +385,17 @@
                     var pending = new StringBuilder();
                     var deadline = DateTime.UtcNow + _timings.AckTimeout;
                     Match match = Match.Empty;
+                    // Names this chunk in every failure message. The payload size tells apart two
+                    // uploads that belong to the same job.
+                    string chunkName = $"chunk {i + 1}/{chunks.Count} of the {payload.Length}-byte upload for job {jobId}";
                     // The whole collected text is matched again after each read, so a token split
                     // across two reads is still found.
                     while (!(match = AckRegex.Match(pending.ToString())).Success)
                     {
                         if (DateTime.UtcNow > deadline)
-                            throw new PixCutTimeoutException($"no acknowledgement for chunk {i + 1}/{chunks.Count}");
+                            throw new PixCutTimeoutException(
+                                $"no acknowledgement for {chunkName} within {_timings.AckTimeout.TotalMilliseconds:F0} ms; " +
+                                "received: " + DescribeReceived(pending.ToString()));
                         int wait = Math.Max(50, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
                         int read = _transport.Read(PixCutChannel.Data, buffer, 0, buffer.Length,
                             Math.Min(wait, 1000));
@@ -366,7 +405,7 @@
                         events.Append(buffer, 0, read);
                         // An error event among these objects throws and ends the upload.
                         foreach (var obj in events.TakeObjects())
-                            HandleUnsolicited(obj);
+                            HandleUnsolicited(obj, "waiting for the acknowledgement of " + chunkName);
                         // Latin-1 maps every byte to one character, so the token search works even
                         // when binary bytes arrive with it.
                         pending.Append(Encoding.Latin1.GetString(buffer, 0, read));
@@ -374,7 +413,8 @@
                     // Group 1 holds the matched token; ER ends the upload with the text received
                     // so far.
                     if (match.Groups[1].Value == "ER")
-                        throw new PixCutDeviceException($"printer refused chunk {i + 1}/{chunks.Count}: {pending.ToString().Trim()}", null);
+                        throw new PixCutDeviceException(
+                            $"printer refused {chunkName}: {DescribeReceived(pending.ToString())}", null);
                     // Progress is the share of acknowledged chunks, e.g. with 4 chunks it reports
                     // 0.25, 0.5, 0.75 and 1.
                     progress?.Invoke((double)(i + 1) / chunks.Count);
